The scenery tests let two obvious faults through. The animal test only puts fish and whales nose down, so an animal that sinks whatever its pitch passes. The reflection test only looks at points lying on the water, where an unmirrored copy of the main camera gives the same answer as a mirrored one, and it never looks at sideways placement. Please make these tests prove what their names claim: animals climb as well as dive with their pitch, and the reflection is right for points above and below the water too. Every present check must stay as strict.

Both tests assert something true, but in a setting where a wrong implementation gives the same answer. In the animal test, the rotation is always a pitch of -0.5, and the assertion is that the height ends below -100 by more than the speed. Nothing ties that drop to the pitch. Code that pushes every swimming animal down a little each update satisfies it just as well as code that moves the animal along its nose.

A worked value shows it. Suppose an animal reaches a speed of 0.2 in the step and sinks to -101 regardless of where it points. Under the present lines -101 is less than -100.2, so the test passes. With the nose up at 0.5 the expectation has to be a height greater than -99.8, and -101 fails that. A second pitch with the opposite sign is therefore enough to tell the two behaviours apart, and I do not need to know how the movement is calculated.

The natural form is a parameterised test over the two pitches, so a failure says which direction is broken. I keep the loop over the fish and the whale inside, because both need the running game to be constructed. The nose-down comparison stays literally what it is today, and the nose-up one is its mirror about -100. I considered multiplying the displacement by the sign of the pitch to get one expression, but that rearranges the existing check and reads worse. The failure message changes to include the pitch, and it says "ended at" instead of "stayed at", since an animal can now fail by moving the wrong way.

The reflection test has the more serious gap. It transforms two points at height -5 with both matrices and compares W and Y / W. If ReflectionViewProjection simply held the same matrix as ViewProjection, the two results would be identical and every assertion would pass. The test named after a mirrored camera cannot notice that nothing is mirrored.

The property that really defines the mirrored camera is that it sees any point where the main camera sees that point's image in the water. For a plane at height h, the image of height y is 2h - y. At h = -5, a point at -5 maps to -5, so the present check is just a special case of this rule and the same loop can cover everything. A point at height 20 maps to -30, and one at -30 maps back to 20.

Take (0, 20, 0) with a copied camera. The new comparison sets the main camera's view of (0, -30, 0) against its view of (0, 20, 0), two points 50 apart vertically. If that camera looks down at 30 degrees, the depths differ by 25, far beyond the 0.01 tolerance. If it looks level, the depths agree but the projected heights do not. So some assertion fails at any tilt, while a correctly mirrored camera still agrees. I use offsets of 25 either way at the two existing ground positions, which probably keeps the points comfortably in front of the camera and the division by W well behaved.

Sideways placement is also unchecked: a reflection camera shifted to one side passes as long as depth and height agree. I want X / W compared too, but a mirrored camera can legitimately produce a picture swapped left to right, depending on how its view is built, and the water effect probably accounts for that. Comparing absolute values pins the distance from the middle without dictating the handedness. The cost is that a wrong swap alone would not be caught, which I accept because these matrices do not say which handedness is intended. I reuse the 0.001 tolerance already applied to projected height.

The alternative for the image would be a reflection matrix from the framework, multiplied into the camera matrix. I prefer the plain arithmetic, because the game may well use such a matrix itself and an independent calculation makes a better witness. The water height now appears in the points and in the image formula, so it deserves a name at the top of the class instead of being repeated as -5.

What remains to be confirmed is that the animals treat up and down symmetrically within one 30 ms step; the pitch is set as already reached, so I expect no turning to interfere. The standstill start and the speed range check stay as they are for both pitches. The opening comment of the file describes diving only and a general mirroring, so it should say what is now covered. No game code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of scenery in the running game shared through the "Game" collection's fixture:
- * that swimming animals dive and speed up gradually, and that the water's reflection camera
- * mirrors the main camera. The imported GameFixture helper Field reaches private fields, so the
+ * that swimming animals climb or dive with their pitch and speed up gradually, and that the
+ * water's reflection camera mirrors the main camera, both for points on the water and for points
+ * above or below it. The imported GameFixture helper Field reaches private fields, so the
  * tests can set up and read state that has no public access. Each check runs through the fixture.
  */
 using System;
@@ -19,6 +20,9 @@
     [Collection("Game")]
     public class SceneryTests
     {
+        /// <summary>The height of the water surface, in which the reflection camera is mirrored.</summary>
+        private const float WaterHeight = -5;
+
         private readonly GameFixture fixture;
         private readonly PEGame game;
 
@@ -28,15 +32,17 @@
             game = fixture.Game;
         }
 
-        [Fact]
-        public void FishAndWhalesDiveWithTheirPitchAndEaseToTheirSpeed() => fixture.Run(() =>
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(0.5f)]
+        public void FishAndWhalesDiveWithTheirPitchAndEaseToTheirSpeed(float pitch) => fixture.Run(() =>
         {
             foreach (PEModel animal in new PEModel[] { new PESwimmingFish(game), new PEWhale(game) })
             {
-                // Inside their area, nose down at a reached pitch, from a standstill.
+                // Inside their area, nose down or up at a reached pitch, from a standstill.
                 animal.LoadContent(game.Content);
                 animal.Position = new Vector3(0, -100, 0);
-                animal.Rotation = new Vector3(-0.5f, 0, 0);
+                animal.Rotation = new Vector3(pitch, 0, 0);
                 // Setting nextRotation to the current rotation means the pitch has already been
                 // reached, so only the speed is left to change during the update.
                 Field(animal, "nextRotation").SetValue(animal, animal.Rotation);
@@ -49,7 +55,11 @@
 
                 float speed = (float)Field(animal, "movingSpeed").GetValue(animal);
                 Assert.InRange(speed, 0.01f, (float)Field(animal, "nextMovingSpeed").GetValue(animal));
-                Assert.True(animal.Position.Y < -100 - speed, animal.GetType().Name + " stayed at " + animal.Position.Y);
+                // The animal moves along its nose: down by more than its speed at a negative pitch,
+                // up by more than its speed at a positive one.
+                float height = animal.Position.Y;
+                Assert.True(pitch < 0 ? height < -100 - speed : height > -100 + speed,
+                    animal.GetType().Name + " pitched " + pitch + " ended at " + height);
             }
         });
 
@@ -64,15 +74,24 @@
                 Effect effect = (Effect)Field(game.water, "effect").GetValue(game.water);
                 Matrix camera = effect.Parameters["ViewProjection"].GetValueMatrix();
                 Matrix mirrored = effect.Parameters["ReflectionViewProjection"].GetValueMatrix();
-                // A point on the water (height -5) is its own mirror image: both cameras see it
-                // at the same depth and height.
-                foreach (Vector3 point in new[] { new Vector3(0, -5, 0), new Vector3(300, -5, -200) })
+                // The reflection camera sees every point where the main camera sees the point's
+                // mirror image. A point on the water is its own mirror image; the points above and
+                // below it tell a mirrored camera from a mere copy of the main camera.
+                foreach (Vector3 point in new[]
                 {
-                    // W is the depth each camera sees and Y / W the projected height. Both must
-                    // match for a point lying on the mirror plane.
-                    Vector4 seen = Vector4.Transform(point, camera), reflected = Vector4.Transform(point, mirrored);
+                    new Vector3(0, WaterHeight, 0), new Vector3(300, WaterHeight, -200),
+                    new Vector3(0, WaterHeight + 25, 0), new Vector3(300, WaterHeight + 25, -200),
+                    new Vector3(0, WaterHeight - 25, 0), new Vector3(300, WaterHeight - 25, -200)
+                })
+                {
+                    Vector3 image = new Vector3(point.X, 2 * WaterHeight - point.Y, point.Z);
+                    // W is the depth each camera sees, Y / W the projected height and X / W the
+                    // projected offset from the middle. A mirrored picture may be swapped left to
+                    // right, so the offset is compared without its sign.
+                    Vector4 seen = Vector4.Transform(image, camera), reflected = Vector4.Transform(point, mirrored);
                     Assert.Equal(seen.W, reflected.W, 0.01f);
                     Assert.Equal(seen.Y / seen.W, reflected.Y / reflected.W, 0.001f);
+                    Assert.Equal(Math.Abs(seen.X / seen.W), Math.Abs(reflected.X / reflected.W), 0.001f);
                 }
             });
         }
